A turbo slam is put together piece by piece while its inputs are still being looked up. If the turbine emitter, the car's view or one of the effect assets cannot be resolved, the cast stops halfway. The caster keeps the speed boost, and an unfinished flame or trail entity stays in the ability context. A slam should either start completely or leave the car and the context untouched. The failure itself should still surface as it does today. A cast that resolves normally must give the same boost, flame, trail, durations and sounds as now.

For each ability, the loop reads the level info, applies the speed curve to the caster, creates the flame entity and starts adding components to it. Only then does it ask carsAbilityService for the turbine emitter and go through its view to the transform. The trail follows the same pattern: the entity exists and already has its handler and time before the car's transform and the trail asset are read. Lookups that can fail are mixed in with steps that change state, and nothing undoes those steps when a lookup throws.

Take a level whose duration is 3 and a car for which the emitter lookup returns null. Under the present lines the speed curve is applied, and a flame entity appears with isTurboSlamElement set, a handler, a remaining time of 3 and an asset. Reading emitterTarget.view then throws. The car is boosted with no trail and no sound, and the flame has no parent and no hit list. Any system that treats every slam element as having those components would probably trip over it next. With the lookups first, the same null throws before ApplySpeedCurve runs, so there is no boost and there are zero new entities.

A missing TurboSlamTrail asset shows the other half. Today the flame is finished by that point, but the trail is left with a parent and no asset, and neither sound plays. If the trail asset is read up front, that cast also stops before it touches anything. For a healthy cast with duration 3, both versions give two entities with 3 remaining, the flame parented to the turbine and the trail to the car, followed by the same two sounds on the flame.

I considered catching the exception and destroying whatever had been built. That would need a way to take the speed curve back, and I would have to know what other systems have already done with the half-built entities. Skipping the cast quietly when something is missing is also wrong, because it would hide a broken car setup or a missing asset. Moving the reads ahead of the writes needs neither and lets the exception through. I keep the reads in their present relative order, which is flame asset, emitter, car transform, trail asset, so when several are missing the same one is still reported first.

Once the lookups are out of the way, the start of the flame and the start of the trail are plainly the same: create an entity, give it the caster as handler, give it the level's duration. I put that in one small private method so the pair cannot drift apart in owner or lifetime. What differs, the marker, the trail type, the parent and the asset, stays in the loop. I assume the remaining time is a float, as is usual for such a component; that is worth confirming at compile time.

One side effect is that handler and time now go on before the flame marker and before the trail type, where today those two come first. A reactive system that collects these entities and runs later sees the same finished set of components. Only a listener hooked directly to a group event could notice the order, and I should check that none depends on it. The guarantee is also per ability: if one ability in a batch throws, the ones after it are still not processed, and the ones before it remain complete. The constructor keeps its signature, so the registration with contexts and services is unaffected.

Tests should pin down both sides. With an emitter that cannot be resolved, the exception must escape, the motion service must receive no call and the ability context must hold no extra entities; the same goes for a missing car view and for each missing asset. With everything present, one cast must yield one flame and one trail with equal remaining time and the caster as handler, an empty hit list on the flame, and the two sounds in their present order.

@@ -1,6 +1,8 @@
 /*
- * Handles each ready turbo slam ability that has a handler. It speeds up the caster with the
- * level's speed curve, then spawns two entities that last the level's duration. The first is a
+ * Handles each ready turbo slam ability that has a handler. The level data, both transforms and
+ * both assets are looked up first, so a failed lookup leaves no boost and no half-built entity.
+ * Then it speeds up the caster with the level's speed curve and spawns two entities that last the
+ * level's duration. The first is a
  * slam flame on the car's turbine emitter that holds a fresh list for the cars it hits. The second
  * is a trail attached to the car's own view. Two sounds play on the flame entity.
  */
@@ -33,29 +35,39 @@
             && entity.hasHandler;
 	}
 
+	// Both slam entities belong to the caster and last equally long.
+	private AbilityEntity CreateTimedEntity(AbilityEntity ability, float duration) {
+		AbilityEntity entity = abilityContext.CreateEntity();
+		entity.AddHandler(ability.handler.value);
+		entity.AddTimeRemaining(duration);
+		return entity;
+	}
+
 	protected override void Execute(List<AbilityEntity> entities) {
 		foreach (var ability in entities) {
             var info = ((TurboSlamAbilityData)Data.Cards.GetCardAbilityData(ability.ability.type)).GetInfo(ability.level.value);
+            // Everything that may fail to resolve is read here, before the car or the context is
+            // changed.
+            var flameAsset = Data.Assets.abilityVFX[AbilityVFXType.TurboSlam];
+            EmitterEntity emitterTarget = carsAbilityService.GetEmitterForAbilityWithType(ability, EmitterType.Turbine);
+            var turbineTransform = emitterTarget.view.value.Transform;
+            // The trail follows the car's view transform, not the turbine emitter.
+            var carTransform = ability.handler.value.view.value.Transform;
+            var trailAsset = Data.Assets.abilityVFX[AbilityVFXType.TurboSlamTrail];
             // The curve is tagged with the TurboSlam type and applied to the caster, not to any
             // hit car.
             carsMotionService.ApplySpeedCurve(ability.handler.value, info.speedCurve, CardType.TurboSlam);
-            AbilityEntity turboFlame = abilityContext.CreateEntity();
+            AbilityEntity turboFlame = CreateTimedEntity(ability, info.duration);
             turboFlame.isTurboSlamElement = true;
-            turboFlame.AddHandler(ability.handler.value);
-            turboFlame.AddTimeRemaining(info.duration);
-            turboFlame.AddAsset(Data.Assets.abilityVFX[AbilityVFXType.TurboSlam]);
-            EmitterEntity emitterTarget = carsAbilityService.GetEmitterForAbilityWithType(ability, EmitterType.Turbine);
-            turboFlame.AddParent(emitterTarget.view.value.Transform, true);
+            turboFlame.AddAsset(flameAsset);
+            turboFlame.AddParent(turbineTransform, true);
             // Each flame starts with its own empty list, so hits recorded for one slam are not
             // shared with another.
             turboFlame.AddTurboSlamHittedCars(new List<CarEntity>());
-            AbilityEntity turboTrail = abilityContext.CreateEntity();
+            AbilityEntity turboTrail = CreateTimedEntity(ability, info.duration);
             turboTrail.AddAbilityTrail(ability.ability.type);
-            turboTrail.AddHandler(ability.handler.value);
-            turboTrail.AddTimeRemaining(info.duration);
-            // The trail follows the car's view transform, not the turbine emitter.
-            turboTrail.AddParent(ability.handler.value.view.value.Transform, true);
-            turboTrail.AddAsset(Data.Assets.abilityVFX[AbilityVFXType.TurboSlamTrail]);
+            turboTrail.AddParent(carTransform, true);
+            turboTrail.AddAsset(trailAsset);
             // Both sounds are given the flame entity rather than the ability.
             soundService.PlaySoundAbility("turbo_slam_charge_activated", turboFlame);
 			soundService.PlaySoundAbility("turbo_slam_acceleration", turboFlame);
